A commander cell in the scout list that gets reused for another leader still holds the panel slot of the leader it showed before. Deselecting can then take the wrong commander off the panel, and a leader who is already selected may never get a slot. Each leader should keep its own slot while cells are rebound, and a freed slot should be forgotten, so panel and selection agree.

The cell remembers a single number, m_commanderPostion, which starts at -1 and takes whatever AddCommander returns. BindData can give the same cell a different leader, but the number belongs to the cell and not to the leader. The comment in the else branch says a rebound cell keeps its slot so the leader that holds it finds it again. That holds only if no other leader claims a slot through the cell in between. The deselect path has a related gap: it passes the index to RemoveCommander and then keeps it, although that slot is no longer this leader's.

Say a cell shows leader A, a click selects it and the panel returns 0. The cell is rebound to B, a click selects B and the panel returns 1, so the number becomes 1. When A comes back it is selected and the number is not -1, so nothing is claimed and the tick is shown. Deselecting A then calls RemoveCommander(1), which is B's slot. With the slot stored per leader, A still reads 0 and B reads 1, so the same click removes 0. The second case is a leader already selected in ScoutData who is bound to a cell still holding 0 from someone else. Today the -1 test fails and that leader is ticked without ever reaching the panel. With its own lookup it reads -1 and claims a slot.

Resetting the number to -1 on every rebind looks simpler, but it is wrong here. A selected leader scrolling back would look unclaimed and be added to the panel a second time, which is exactly what the guard in BindData prevents. The cell has to remember several leaders, so I keep a dictionary from TeamLeaderID to slot and let m_commanderPostion read and write the entry for the leader in m_data. The tests against -1 and zero keep their meaning, and the claiming code needs no new logic.

A negative result from AddCommander must not be stored as a slot, so assigning one drops the entry and the next read gives -1. That also gives the deselect path a plain way to forget a freed slot, by assigning -1 after RemoveCommander has used the index. The getter relies on m_data being set; BindData works with the new data before it reaches the slot check. The map lives as long as the cell, just as the single number does. If the list ever hands a leader to a different cell, that cell still knows nothing of the earlier claim; how the list assigns cells remains to be checked.

A test should bind one cell to A, select it, rebind to B, select it, rebind to A and deselect, then expect RemoveCommander to get A's index. Another should bind two preselected leaders in turn to one cell and expect one AddCommander call for each, with no further call when the first returns. A third should deselect a leader, mark it selected again in ScoutData, rebind it and expect a fresh claim.

@@ -31,10 +31,33 @@
         public UISprite m_warrningFullPanel;
         private bool m_isSelect;
         /// <summary>
-        /// Slot index from the panel's AddCommander. It is -1 until a slot is claimed, and a
-        /// negative result from a click means no slot was given.
-        /// </summary>
-        private int m_commanderPostion = -1;
+        /// Panel slots claimed through this cell, by leader. A cell is rebound to other leaders, so
+        /// one index per cell would mix up their slots.
+        /// </summary>
+        private Dictionary<TeamLeaderID, int> m_commanderSlots = new Dictionary<TeamLeaderID, int>();
+        /// <summary>
+        /// Slot index from the panel's AddCommander for the leader now bound. It is -1 until a slot
+        /// is claimed. Storing a negative index means no slot is held and forgets the old one.
+        /// </summary>
+        private int m_commanderPostion
+        {
+            get
+            {
+                int slot;
+                return m_commanderSlots.TryGetValue(m_data.CommanderID, out slot) ? slot : -1;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    m_commanderSlots[m_data.CommanderID] = value;
+                }
+                else
+                {
+                    m_commanderSlots.Remove(m_data.CommanderID);
+                }
+            }
+        }
         private UI_Scout_CommanderList m_commanderList;
         private UI_Scout_CommanderPanel m_commanderBtnPanel;
         private UIToggle m_infoTouggle = null;
@@ -113,8 +136,8 @@
 		        m_commanderBtnPanel = m_commanderList.m_commanderBtnPanel;
 		    }
             bool isContain = LevelSingleton<ScoutData>.Instance.IsLeaderSelected(m_data.CommanderID);
-            // Only a cell with no slot yet claims one, so binding a selected leader again does not
-            // add it to the panel twice.
+            // Only a leader with no slot yet claims one, so binding a selected leader again does
+            // not add it to the panel twice.
             if (isContain && m_commanderPostion == -1)
             {
                 m_commanderPostion = m_commanderBtnPanel.AddCommander(m_data);
@@ -122,7 +145,7 @@
             }
             else
             {
-                // A rebound cell keeps its panel slot, so the leader that holds it finds it again.
+                // Slots are kept per leader, so a leader bound here again finds its own slot.
                 SetCheck(isContain);
             }
 
@@ -187,6 +210,8 @@
                 {
                     SetCheck(false);
                     m_commanderBtnPanel.RemoveCommander(m_commanderPostion);
+                    // The slot is free now and may go to another leader.
+                    m_commanderPostion = -1;
                     RemoveWarrningFull();
                 }
                 else
